Images placed into a message box (the text image in the frame and the replacement Yes/No button images) can come out resized or rotated when the frame or button is scaled or rotated. They should keep the scale and rotation authored in their prefabs.

DrawTextImage and SettingButtonImage both reparent a freshly created UI object with `transform.parent = ...`. Assigning the parent this way keeps the object's world transform, so Unity rewrites the local position, rotation and scale to compensate for the new parent. The code already handles position. DrawTextImage saves `localPosition` and restores it, and the button branches force `localPosition` to `Vector3.zero`. Rotation and scale are never restored, so they end up as whatever cancels out the parent's world rotation and scale. CreateUI probably produces the object at the root, where its world scale equals its prefab scale. If the frame has a lossy scale of 2 and the prefab's localScale is (1,1,1), the image ends up with localScale (0.5,0.5,0.5) and looks unchanged in world space. It should sit inside the frame at (1,1,1) and grow with the frame like the rest of the box. A frame rotated 90° would likewise leave the image with a local rotation of -90° instead of identity.

I want to keep the existing style rather than switch to a different reparenting call. DrawTextImage already follows a pattern: read the local value, assign the parent, write the value back. I extend that pattern to `localRotation` and `localScale`, and update its comment, which currently says only the position is saved. The two button branches get the same treatment. I restore the prefab's rotation and scale after reparenting and still set the position to zero, so the image stays centred on the button. I also extend the method's comment to say the authored scale and rotation are kept.

The Yes and No branches each declare their own locals inside their `if` scopes, as `resource` already does, so the names do not clash. Nothing changes for callers. The signatures, the "None" check, the names given to the created objects and the assignments to ImageObject and ImageName all stay as they are. If the parents have unit scale and no rotation, the restored values equal what Unity would compute anyway, so boxes that already look right are unaffected.

A test should put the frame and a button under a scaled and rotated parent. After DrawTextImage and SettingButtonImage run, the created children's localScale and localRotation should equal the prefab's values, and the button images' localPosition should be zero.

@@ -58,18 +58,24 @@
     {
         GameObject gameObject = ResourceManager.Instance.CreateUI(key);
 
-        // Reparenting through transform.parent keeps the world position. The prefab's local
-        // position is saved first and restored so the image sits inside the frame as authored.
+        // Reparenting through transform.parent keeps the world transform. The prefab's local
+        // position, rotation and scale are saved first and restored so the image sits inside
+        // the frame as authored.
         Vector3 pos = gameObject.transform.localPosition;
+        Quaternion rotation = gameObject.transform.localRotation;
+        Vector3 scale = gameObject.transform.localScale;
 
         gameObject.transform.parent = m_baseFrame.transform;
         gameObject.transform.localPosition = pos;
+        gameObject.transform.localRotation = rotation;
+        gameObject.transform.localScale = scale;
     }
 
     public void SettingButtonImage(int index)
     {
         // The table entry for index must exist. "None" keeps the prefab's button image; any other
-        // name replaces it with a new image centred on the button.
+        // name replaces it with a new image centred on the button, keeping the prefab's own
+        // rotation and scale.
         MessageBoxProperty boxProperty = Table<MessageBoxProperty>.GetProperty(index);
 
         if (false == boxProperty.YesButtonImageName.Equals("None"))
@@ -79,8 +85,12 @@
             GameObject resource = ResourceManager.Instance.CreateUI(boxProperty.YesButtonImageName);
 
             resource.name = boxProperty.YesButtonImageName;
+            Quaternion rotation = resource.transform.localRotation;
+            Vector3 scale = resource.transform.localScale;
             resource.transform.parent = m_messageOkButton.transform;
             resource.transform.localPosition = Vector3.zero;
+            resource.transform.localRotation = rotation;
+            resource.transform.localScale = scale;
             m_messageOkButton.ImageObject = resource;
             m_messageOkButton.ImageName = resource.name;
         }
@@ -92,8 +102,12 @@
             GameObject resource = ResourceManager.Instance.CreateUI(boxProperty.NoButtonImageName);
 
             resource.name = boxProperty.NoButtonImageName;
+            Quaternion rotation = resource.transform.localRotation;
+            Vector3 scale = resource.transform.localScale;
             resource.transform.parent = m_messageNoButton.transform;
             resource.transform.localPosition = Vector3.zero;
+            resource.transform.localRotation = rotation;
+            resource.transform.localScale = scale;
             m_messageNoButton.ImageObject = resource;
             m_messageNoButton.ImageName = resource.name;
         }
